Most of the rendering and physics tests in this suite exercise each script with exactly one setting of its inputs. The ellipse is only ever drawn with four segments, the burst is only played once, the fade only runs with no delay, FastObject only gets a mask that includes the wall, the sprite LUT is only checked cell by cell at one precision, and the distort camera only has a parent at depth 3. A script that hard-codes any of these values would still pass. Add cases that vary each of these inputs and pin the behaviour that should follow from it.

Every test here drives a script through EngineLoop and reads back what it produced. Several inputs are passed with one value only, so a wrong implementation that happens to produce the right answer for that value slips through. The purpose is to add a second setting for each of those inputs. I will not touch the checks that already exist; this is purely about adding coverage.

The ellipse test calls CreateElipse with a segment count of 4 and expects five points at 20, 110, 200, 290 and 380 degrees. An implementation that always used a 90 degree step, or always produced five points, would pass. I will add a second test with 8 segments, an x radius of 1 and a y radius of 3. It then expects nine points at 20, 65, 110 and so on up to 380 degrees, with point 8 equal to point 0. Swapping the radii relative to the first test also catches an implementation that mixes up which radius goes with sine and which with cosine. For example, point 0 becomes (sin 20°, 3·cos 20°), which is about (0.342, 2.819). I am not sure whether the last argument controls the line's width or its lifetime; the existing startWidth of 2.5 does not clearly follow from any single argument. So I keep that argument at 0.5f, check only that the renderer survives 0.4 s and is gone by 0.6 s, and do not assert on width.

The burst test calls Play once and checks that a single child appears and is later destroyed. It says nothing about a second Play while the first copy is still alive. That is the normal way a burst is used in a game: each hit spawns one. The new test plays at time 0 and again at 0.4 s. It expects two distinct children, with the second one playing. The copies should die separately. The first dies at 0.75 s, the same figure the existing comment derives from duration plus lifetime. The second dies at 0.4 + 0.75 = 1.15 s. Checking at 0.85 s should find only the second copy and a child count of 1. Checking at 1.25 s should find none. These margins match the 0.1 s slack the existing test leaves after the death time. An implementation that reuses or restarts a single cached copy fails the child count. One that destroys all children when any copy dies fails the check at 0.85 s.

The distort camera test uses a parent depth of 3 and expects 2. A constant depth of 2 would pass it just as well as parent depth minus one. The new test uses a parent at depth 0 and expects -1. It also uses a different orthographic size of 5 and a negative position of (-3, -6, -10), and checks the target texture and the culling mask again. A single Step is enough here, because nothing changes after setup. The existing test already covers following the parent over later frames.

The transition test always calls TransitionOut with a delay of 0f, so a script that ignores the delay argument passes. The new test uses a 0.5 s fade after a 0.3 s delay. At 0.2 s the value must still be exactly 1, the callback count must be 0, and IsTransition must still be true. At 0.55 s, which is 0.25 s into the fade, the value should be in the same 0.4 to 0.6 band that the existing test uses, and the callback must not yet have fired. At 0.9 s, which is 0.6 s into the fade, the value must be 0, the callback must have fired exactly once and IsTransition must be false.

I rely on the constructor's EngineLoop.Reset to clear any Transition left over from another test. This is probably how Transition's static state goes away, since the existing test's second root is expected to be destroyed only because a first one still lives. If it turns out Reset does not clear the static instance, the order of tests would matter. That would be worth knowing in any case.

FastObject is only ever given LayerMask.GetMask("Default"). An implementation that ignores its layers field and reports any collider it sweeps through would pass. I will turn the loop from a bool into a list of masks: null for no FastObject, "Default", and "Distort". The wall is a fresh GameObject with no layer set, so it is probably on layer 0, Default. The Distort layer is expected to exist already, since the camera test looks it up with NameToLayer. With the Distort mask the bullet should tunnel through exactly as in the plain case, leaving both logs empty. I use null rather than an empty string as the "no FastObject" marker, so the meaning of the case does not depend on a string value. The expected logs come from a reports flag that is true only for the Default mask. The existing comment about 900 units per second still explains why the plain case sees nothing. I will rewrite the loop's introductory comment so it describes the three cases.

For SpriteColorRemap, the fine-grained cell checks are all at 8/256. The only other precision is 0, and for that only the depth of 16 is checked. A builder that hard-coded the cell size to 8, or normalised coordinates by 7 regardless of the cell count, would pass. At 4/256 the LUT should be 4 cells per channel, so its depth is 4 and it holds 64 pixels. Indexing becomes x + y·4 + z·16. Pure red should land in red cell 3, giving green at index 3.

For an unmatched cell I want one that is clearly far from both source colours, so the result does not depend on the exact matching tolerance. Cell (0, 2, 0) has green 2. Both red and half blue have green 0, and the 8-cell case shows a reach of one cell around a match. So that cell should hold its own coordinate with zero alpha: (0, 2/3, 0, 0) at index 8. Under a builder that always divided by 7 it would read 2/7 instead. Half blue at this precision sits at 128/255·3, about 1.5. Cell (0, 0, 1) is inside its reach whether the builder rounds or floors, so index 16 should be blue. I deliberately avoid cells near the edge of that reach, such as blue cell 3, because the 8-cell results show the reach is not a symmetric distance test.

Checking the coarse LUT pixel by pixel, and not just its depth, matters because depth alone would not catch a wrong stride or a wrong normalisation. I keep these checks inside the existing SpriteColorRemap test, next to the precision-0 check, because they use the same palette and the same static builder. A separate test would have to repeat the palette setup.

The file's header comment describes what the suite does in general terms. I will add a sentence saying that several scripts are checked again with a second setting of their inputs, and that this is there so a value hard-coded to the first setting shows up. The rest of the header stays accurate. The constructor still resets, and there are still exactly two looping tests, each resetting per case.

All new code uses only calls the file already makes in the same way. These are CreateElipse, MarkAsset, RunFor, Step, TransitionOut, IsTransition, GetMask, NameToLayer, BuildRemapTexture, GetPixels and Near. No import changes, and no helper is renamed. The new tests sit directly after the test they extend, so a reader finds both settings of an input next to each other.

@@ -4,7 +4,9 @@
  * positions. Each test starts from a fresh scene because the constructor resets EngineLoop, and
  * the two looping tests reset it again for each case. Setup that must finish before a component's
  * first frame runs inside EngineLoop.Deferred. Two small helper behaviours record trigger events
- * and wind hits, and Near compares vectors with a tolerance.
+ * and wind hits, and Near compares vectors with a tolerance. Several scripts are checked again
+ * with a second setting of their inputs (segment count, repeated play, parent depth, fade delay,
+ * layer mask and LUT precision), so that a value hard-coded to the first setting shows up.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,31 @@
 	}
 
 	[Fact]
+	public void ElipseHelper_SpacesPointsByTheSegmentCountWithTheGivenRadii()
+	{
+		var mat = new Material(Shader.Find("Line"));
+		ElipseHelper.CreateElipse(new Vector3(-1, 2, 0), mat, 8, 1f, 3f, 0.5f);
+		var go = GameObject.Find("elipseRenderer");
+		var line = go.GetComponent<LineRenderer>();
+		Near(new Vector3(-1, 2, 0), go.transform.position);
+		// Eight segments give nine points, one more than the count, so the loop still closes.
+		Assert.Equal(9, line.positionCount);
+		for (int i = 0; i < 9; i++)
+		{
+			// The step is 360 / 8 = 45 degrees, still starting at 20. The x radius is now 1 and the
+			// y radius 3, the other way round from the first test.
+			float a = (20f + 45f * i) * Mathf.Deg2Rad;
+			Near(new Vector3(Mathf.Sin(a), Mathf.Cos(a) * 3f, 0f), line.GetPosition(i));
+		}
+		Near(line.GetPosition(0), line.GetPosition(8));
+
+		EngineLoop.RunFor(0.4f);
+		Assert.NotNull(GameObject.Find("elipseRenderer"));
+		EngineLoop.RunFor(0.2f);
+		Assert.Null(GameObject.Find("elipseRenderer"));
+	}
+
+	[Fact]
 	public void ParticleSystemExtension_TogglesEmissionWithPlayAndStopAndSetsTheRate()
 	{
 		var ps = new GameObject("fx").AddComponent<ParticleSystem>();
@@ -124,6 +151,42 @@
 		Assert.Equal(0, burst.transform.childCount);
 	}
 
+	[Fact]
+	public void ParticleSystemBurst_GivesEachPlayItsOwnCopyAndDestroysEachWhenItDies()
+	{
+		var prefab = new GameObject("spark");
+		var pps = prefab.AddComponent<ParticleSystem>();
+		pps.loop = false;
+		pps.playOnAwake = false;
+		pps.duration = 0.5f;
+		pps.startLifetime = 0.25f;
+		EngineLoop.MarkAsset(prefab);
+
+		var burst = new GameObject("burst").AddComponent<ParticleSystemBurst>();
+		burst.particleSystem = prefab;
+		EngineLoop.Step();
+		burst.Play();
+		var first = burst.transform.GetChild(0).GetComponent<ParticleSystem>();
+		// The second play comes 0.4 s later, while the first copy is still alive, so it must
+		// neither reuse nor restart that copy.
+		EngineLoop.RunFor(0.4f);
+		burst.Play();
+		Assert.Equal(2, burst.transform.childCount);
+		var second = burst.transform.GetChild(1).GetComponent<ParticleSystem>();
+		Assert.NotSame(first, second);
+		Assert.True(second.isPlaying);
+
+		// The first copy dies at 0.75 s and the second at 0.4 + 0.75 = 1.15 s. At 0.85 s only the
+		// second is left, and by 1.25 s both are gone.
+		EngineLoop.RunFor(0.45f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		Assert.Equal(1, burst.transform.childCount);
+		EngineLoop.RunFor(0.4f);
+		Assert.True(second == null);
+		Assert.Equal(0, burst.transform.childCount);
+	}
+
 	static Texture2D Strip(int size, int salt)
 	{
 		// A strip for size n is n*n pixels wide and n tall, so it holds exactly n^3 pixels. For n
@@ -189,6 +252,32 @@
 		Assert.Same(dc.renderTexture, cam.targetTexture);
 		Assert.Equal(CameraClearFlags.SolidColor, cam.clearFlags);
 		// The culling mask holds only the Distort layer bit.
+		Assert.Equal(1 << LayerMask.NameToLayer("Distort"), cam.cullingMask);
+	}
+
+	[Fact]
+	public void DistortCamera_StaysOneDepthBelowAParentAtDepthZero()
+	{
+		var main = new GameObject("main");
+		var parent = main.AddComponent<Camera>();
+		parent.orthographic = true;
+		parent.orthographicSize = 5f;
+		parent.depth = 0f;
+		main.transform.position = new Vector3(-3, -6, -10);
+
+		var go = new GameObject("distort");
+		var dc = go.AddComponent<DistortCamera>();
+		dc.parentCamera = parent;
+		dc.renderTexture = new RenderTexture();
+		EngineLoop.Step();
+
+		var cam = go.GetComponent<Camera>();
+		// A parent at depth 0 puts the distort camera at -1, so the offset is relative to the
+		// parent and not a fixed depth.
+		Assert.Equal(-1f, cam.depth);
+		Assert.Equal(5f, cam.orthographicSize);
+		Near(main.transform.position, go.transform.position);
+		Assert.Same(dc.renderTexture, cam.targetTexture);
 		Assert.Equal(1 << LayerMask.NameToLayer("Distort"), cam.cullingMask);
 	}
 
@@ -225,6 +314,34 @@
 		// The test expects a second Transition to destroy its root while the first root stays.
 		Assert.True(root2 == null);
 		Assert.True(root != null);
+	}
+
+	[Fact]
+	public void Transition_HoldsItsValueThroughTheDelayBeforeFading()
+	{
+		var root = new GameObject("fade");
+		var quad = new GameObject("quad");
+		quad.transform.SetParent(root.transform);
+		var sr = quad.AddComponent<SpriteRenderer>();
+		quad.AddComponent<Transition>();
+		EngineLoop.Step();
+
+		int calls = 0;
+		// A 0.5 s fade after a 0.3 s delay: the value stays at 1 through the delay, is near 0.5 at
+		// 0.55 s and reaches 0 with a single callback by 0.9 s.
+		Transition.TransitionOut(0.5f, 0.3f, false, () => calls++);
+		Assert.True(Transition.IsTransition());
+		EngineLoop.RunFor(0.2f);
+		Assert.Equal(1f, sr.material.GetFloat("TransitionValue"));
+		Assert.Equal(0, calls);
+		Assert.True(Transition.IsTransition());
+		EngineLoop.RunFor(0.35f);
+		Assert.InRange(sr.material.GetFloat("TransitionValue"), 0.4f, 0.6f);
+		Assert.Equal(0, calls);
+		EngineLoop.RunFor(0.35f);
+		Assert.Equal(0f, sr.material.GetFloat("TransitionValue"));
+		Assert.Equal(1, calls);
+		Assert.False(Transition.IsTransition());
 	}
 
 	[Fact]
@@ -272,9 +389,10 @@
 	[Fact]
 	public void FastObject_ReportsTheThinWallAFastBodyWouldTunnelThrough()
 	{
-		// The same scene runs without and then with FastObject. Only the FastObject case must
-		// report the wall.
-		foreach (bool fast in new[] { false, true })
+		// The same scene runs without FastObject, with FastObject watching the Default layer the
+		// wall sits on, and with FastObject watching only the Distort layer. Only the case whose
+		// mask includes the wall's layer must report the wall.
+		foreach (var mask in new string[] { null, "Default", "Distort" })
 		{
 			EngineLoop.Reset();
 			var wall = new GameObject("wall");
@@ -290,14 +408,16 @@
 			// physics steps, so normal triggers never see an overlap.
 			body.velocity = new Vector2(900, 0);
 			var bulletHits = bullet.AddComponent<Hits>();
-			if (fast)
-				bullet.AddComponent<FastObject>().layers = LayerMask.GetMask("Default");
+			if (mask != null)
+				bullet.AddComponent<FastObject>().layers = LayerMask.GetMask(mask);
+			bool reports = mask == "Default";
 
 			EngineLoop.Run(10);
 			Assert.True(bullet.transform.position.x > 100f);
-			// Both sides must receive exactly one enter followed by one exit.
-			Assert.Equal(fast ? "enter bullet;exit bullet;" : "", wallHits.log);
-			Assert.Equal(fast ? "enter wall;exit wall;" : "", bulletHits.log);
+			// When the wall is reported, both sides must receive exactly one enter followed by one
+			// exit. A mask without the wall's layer tunnels through like the plain case.
+			Assert.Equal(reports ? "enter bullet;exit bullet;" : "", wallHits.log);
+			Assert.Equal(reports ? "enter wall;exit wall;" : "", bulletHits.log);
 		}
 	}
 
@@ -337,6 +457,16 @@
 		Assert.Equal(new Color(0, 0, 5 / 7f, 0), at(0, 0, 5));
 		// With no texture and a precision of 0 the LUT still gets a depth of 16.
 		Assert.Equal(16, SpriteColorRemap.BuildRemapTexture(null, 0f, 1).depth);
+		// A coarser precision of 4/256 gives 4 cells per channel, indexed as x + y * 4 + z * 16.
+		// Red falls in red cell 3, half blue at 128/255*3 or about 1.5 covers blue cell 1, and an
+		// unmatched cell holds its coordinate over 3 instead of 7.
+		var coarse = SpriteColorRemap.BuildRemapTexture(palette, 4 / 256f, 1);
+		Assert.Equal(4, coarse.depth);
+		var cpx = coarse.GetPixels();
+		Assert.Equal(64, cpx.Length);
+		Assert.Equal(Color.green, cpx[3]);
+		Assert.Equal(Color.blue, cpx[16]);
+		Assert.Equal(new Color(0, 2 / 3f, 0, 0), cpx[8]);
 
 		var sr = new GameObject("fighter").AddComponent<SpriteRenderer>();
 		var remap = sr.gameObject.AddComponent<SpriteColorRemap>();
